When the player places an obstacle, NPCs already walking to a puzzle only get a fresh route to that same puzzle. That route can become much longer, or another puzzle of the same tier can now be closer, but the NPC never reconsiders. A puzzle stays claimed by whoever first picked it under the old map. Placing an obstacle should make puzzle-bound NPCs choose again, with the same rules and priority order as the initial assignment. NPCs heading for a door should keep their target and get a new path, as they do now.

Today, target assignment happens only in Update, and only for NPCs in CharactersWithoutTarget. Each one is ordered by Attributes.Logic, highest first. It gets the puzzle from PuzzlesToDo with the highest Tier, ties broken by the A* path length from its grid position. The chosen puzzle is removed from PuzzlesToDo so no one else can claim it. If no puzzles are left, the NPC is sent to the room's Door, and IsEscaping is set when that door is the exit.

When an obstacle is placed, OnObstaclePlaced calls UpdateNpcsPaths. That method loops over CharactersWalking and recomputes a path from each NPC's current grid cell to npcCharacter.Target, using the new CostMap. The target itself never changes. The decision "highest tier, then shortest path" was made under the old cost map and is frozen from then on, even though the obstacle is exactly what changes the distances that decision depended on.

Here is a concrete case. NPC A is walking to tier 1 puzzle P1, whose path length was 6. Tier 1 puzzle P2 was at 8 and is still in PuzzlesToDo. The player blocks the corridor, and A's route to P1 grows to 12. Under the present lines, A gets a 12-step path to P1 and P2 sits unused. Under the rule the game already applies at assignment time, A should now take P2 at 8, and P1 should go back into the pool. With two NPCs the effect compounds. A lower-Logic NPC may be walking to a puzzle that has become much closer to a higher-Logic one, and the priority order never gets another say.

The fix is to re-run the existing assignment rule for puzzle-bound walkers whenever an obstacle is placed. NPCs walking to a door keep today's behaviour: same target, new path. The door does not depend on a choice among candidates, and re-deciding it could flip IsEscaping for an NPC that is already leaving.

To re-plan, I have to know which walkers are heading for a puzzle and which puzzle that is, so it can be put back. Target is assigned either a PuzzlesToDo entry or _roomManager.Door. I would rather not guess from the target's components what kind of object it is. Instead the manager will record its own claims in a dictionary from INpcCharacter to the RoomObject it was sent to. The entry is written at the point where a puzzle is taken from PuzzlesToDo, and removed when the NPC is sent to the door. The element type of PuzzlesToDo is probably RoomObject, since candidates expose GridPosition and GetComponent the same way the Spawner and Door do. That still has to be checked when compiling.

A claim can go stale. The NPC may reach and solve its puzzle, and something else may then change its Target without going through the manager. So releasing a claim first removes the entry. It only returns the puzzle to PuzzlesToDo when ReferenceEquals(npcCharacter.Target, puzzle) still holds. Otherwise the walker falls through to the old re-path branch with its current target. Only walking NPCs are considered, so an NPC standing at its puzzle with IsSolvingPuzzle set is never disturbed. Its claim is overwritten or removed the next time Update gives it a target.

Re-planning has to run in two passes. First every puzzle-bound walker hands its puzzle back. Then they choose again, in the same Logic-descending order Update uses. If release and choice were interleaved, the first NPC would choose from a pool missing the puzzles still held by the others, which would make the outcome depend on list order. After the first pass, PuzzlesToDo holds at least as many puzzles as there are re-planning NPCs, so each of them gets a puzzle again. None is pushed to the door, and IsEscaping stays untouched for them. CharactersWalking is built with FindAll, so the list I iterate is a copy, and changing PuzzlesToDo inside the loop is safe.

To share the rule between Update and the re-plan, I will move the body of Update's loop into an AssignTarget method. A TryAssignPuzzle method keeps the LINQ query, with its orderby on Tier descending then distance, unchanged. The door branch is kept word for word apart from dropping the claim. Grid-position conversion, the NPC position minus the room's transform position passed through Layout.ConvertToGrid, appears in both places, so it becomes a small helper as well. Update keeps its _playersSpawned guard and its Logic ordering, so per-frame behaviour is identical. The existing comment explaining the tier and tie-break example moves with the query, still accurate.

Two more lifecycle points need the dictionary. CharacterOnEscaped removes the character from Characters and must drop its claim too, or the dictionary would keep a destroyed NPC as a key. A later re-plan would never touch it, since it is no longer walking in Characters, but it would leak. The RoomManager setter is the other point. RoomSceneManager assigns a new room manager before ActivateNpcs, and claims on the previous room's puzzles mean nothing in the new room. The setter therefore clears the dictionary. That setter also runs before SpawnPlayers, and the field is initialised inline, so it exists even before Awake.

One alternative is to clear each walker's target and let Update reassign it next frame. That relies on how HasTarget is derived inside the NPC implementation, which this class does not control. It would also leave a frame where the NPC has no path and no puzzle. Assigning directly inside the obstacle handler avoids both problems. Another alternative is to compare the new path length to the old one and switch only if it grew. But tier priority and the Logic order decide more than length, and a partial comparison would drift from the real rule.

The cost is more A* work on obstacle placement. Each re-planning NPC runs the query over every puzzle in the pool, where today it needs one path per walker. Obstacles are placed by the player one at a time, and Update already does this for every new assignment, so it fits the existing budget.

Callers are unaffected. Characters, RoomManager, SpawnPlayers and ActivateNpcs keep their signatures. The setter only gains a side effect on private state. The class summary will mention the re-planning. Nothing about LevelFinished or the escape count changes.

A test should cover several cases. Set up the P1/P2 layout above, place an obstacle, and check that A's Target becomes P2 and that P1 is back in PuzzlesToDo. With two walkers whose best puzzles swap after the obstacle, the higher-Logic NPC should get the higher-priority choice. An NPC walking to the exit door should keep that door as its target with IsEscaping still true, and only its Path should change. An NPC that is solving a puzzle when the obstacle lands should be left alone.

@@ -12,8 +12,9 @@
 namespace Vellenia.GMTK23.NPCs
 {
     /// <summary>
-    /// Spawns the level's NPCs, hands out puzzle or door targets each frame, and reports a lost
-    /// level when the last NPC escapes.
+    /// Spawns the level's NPCs, hands out puzzle or door targets each frame, re-plans puzzle
+    /// choices when an obstacle changes the cost map, and reports a lost level when the last NPC
+    /// escapes.
     /// </summary>
     public class NpcManager : PauseBehavior
     {
@@ -30,6 +31,12 @@
         private bool _playersSpawned;
 
         /// <summary>
+        /// The puzzle each NPC was sent to, so a re-plan can hand it back before choosing again.
+        /// </summary>
+        private readonly Dictionary<INpcCharacter, RoomObject> _claimedPuzzles =
+            new Dictionary<INpcCharacter, RoomObject>();
+
+        /// <summary>
         /// Escaping NPCs are excluded, so an NPC heading for the exit is never given a new target.
         /// </summary>
         private List<INpcCharacter> CharactersWithoutTarget =>
@@ -41,7 +48,12 @@
 
         public RoomManager RoomManager
         {
-            set => _roomManager = value;
+            set
+            {
+                _roomManager = value;
+                // Claims refer to the previous room's puzzles.
+                _claimedPuzzles.Clear();
+            }
         }
         
         protected override void Awake()
@@ -100,57 +112,100 @@
             // others.
             foreach (var npcCharacter in CharactersWithoutTarget.OrderByDescending(x => x.Attributes.Logic))
             {
-                // Grid coordinates are relative to the current room's origin.
-                var position = npcCharacter.Position - _roomManager.transform.position;
-                Vector2Int characterGridPosition = Layout.ConvertToGrid(position);
-            
-                if (_roomManager.PuzzlesToDo.Count > 0)
+                AssignTarget(npcCharacter);
+            }
+            return;
+        }
+
+        private void UpdateNpcsPaths()
+        {
+            // The placed obstacle changed the cost map. Walking NPCs bound for a puzzle hand it
+            // back first, so each of them chooses again from the whole pool; the others re-path
+            // from where they stand to their current target.
+            var replanning = new List<INpcCharacter>();
+            foreach (var npcCharacter in CharactersWalking)
+            {
+                if (TryReleasePuzzle(npcCharacter))
                 {
-                    // The highest tier wins, and ties go to the shortest path. Example: tier 2 at
-                    // path 9, tier 2 at path 4 and tier 1 at path 1 give the tier 2 puzzle at path
-                    // 4.
-                    var (puzzle, path) = (from candidate in _roomManager.PuzzlesToDo
-                        let puzzleInstance = candidate.GetComponent<IPuzzle>()
-                        let candidatePath = AStar.AStarPathfinding.GeneratePathSync(
-                            characterGridPosition.x, characterGridPosition.y,
-                            candidate.GridPosition.x, candidate.GridPosition.y, 
-                            _roomManager.CostMap)
-                        let distance = candidatePath.Length
-                        orderby puzzleInstance.Tier descending, distance
-                        select (candidate, candidatePath)).FirstOrDefault();
-
-                    // Taking the puzzle off the list keeps two NPCs from claiming it.
-                    _roomManager.PuzzlesToDo.Remove(puzzle);
-                    npcCharacter.Target = puzzle;
-                    npcCharacter.Path = path;
+                    replanning.Add(npcCharacter);
                     continue;
                 }
-                
-                // With no puzzles left, the NPC heads for the room's door. An exit door marks it
-                // as escaping, which removes it from later assignment.
-                var roomDoor = npcCharacter.Target = _roomManager.Door;
-                npcCharacter.Path = AStar.AStarPathfinding.GeneratePathSync(
-                    characterGridPosition.x, characterGridPosition.y, 
-                    roomDoor.GridPosition.x, roomDoor.GridPosition.y, 
-                    _roomManager.CostMap);
-                
-                npcCharacter.IsEscaping = roomDoor.Type == RoomObjectType.ExitDoor;
-            }
-            return;
-        }
-
-        private void UpdateNpcsPaths()
-        {
-            // The placed obstacle changed the cost map, so walking NPCs re-path from where they
-            // stand to their current target.
-            foreach (var npcCharacter in CharactersWalking)
-            {
-                Vector2Int charPositionInt = Layout.ConvertToGrid(npcCharacter.Position - _roomManager.transform.position);
+
+                Vector2Int charPositionInt = GetGridPosition(npcCharacter);
                 npcCharacter.Path = AStar.AStarPathfinding.GeneratePathSync(
                     charPositionInt.x, charPositionInt.y,
                     npcCharacter.Target.GridPosition.x, npcCharacter.Target.GridPosition.y, 
                     _roomManager.CostMap);
             }
+
+            // Same order as the per-frame assignment: the highest Logic picks first.
+            foreach (var npcCharacter in replanning.OrderByDescending(x => x.Attributes.Logic))
+            {
+                AssignTarget(npcCharacter);
+            }
+        }
+
+        private Vector2Int GetGridPosition(INpcCharacter npcCharacter)
+        {
+            // Grid coordinates are relative to the current room's origin.
+            var position = npcCharacter.Position - _roomManager.transform.position;
+            return Layout.ConvertToGrid(position);
+        }
+
+        private void AssignTarget(INpcCharacter npcCharacter)
+        {
+            Vector2Int characterGridPosition = GetGridPosition(npcCharacter);
+
+            if (TryAssignPuzzle(npcCharacter, characterGridPosition)) return;
+
+            // With no puzzles left, the NPC heads for the room's door. An exit door marks it
+            // as escaping, which removes it from later assignment.
+            _claimedPuzzles.Remove(npcCharacter);
+            var roomDoor = npcCharacter.Target = _roomManager.Door;
+            npcCharacter.Path = AStar.AStarPathfinding.GeneratePathSync(
+                characterGridPosition.x, characterGridPosition.y, 
+                roomDoor.GridPosition.x, roomDoor.GridPosition.y, 
+                _roomManager.CostMap);
+
+            npcCharacter.IsEscaping = roomDoor.Type == RoomObjectType.ExitDoor;
+        }
+
+        private bool TryAssignPuzzle(INpcCharacter npcCharacter, Vector2Int characterGridPosition)
+        {
+            if (_roomManager.PuzzlesToDo.Count == 0) return false;
+
+            // The highest tier wins, and ties go to the shortest path. Example: tier 2 at
+            // path 9, tier 2 at path 4 and tier 1 at path 1 give the tier 2 puzzle at path
+            // 4.
+            var (puzzle, path) = (from candidate in _roomManager.PuzzlesToDo
+                let puzzleInstance = candidate.GetComponent<IPuzzle>()
+                let candidatePath = AStar.AStarPathfinding.GeneratePathSync(
+                    characterGridPosition.x, characterGridPosition.y,
+                    candidate.GridPosition.x, candidate.GridPosition.y, 
+                    _roomManager.CostMap)
+                let distance = candidatePath.Length
+                orderby puzzleInstance.Tier descending, distance
+                select (candidate, candidatePath)).FirstOrDefault();
+
+            // Taking the puzzle off the list keeps two NPCs from claiming it.
+            _roomManager.PuzzlesToDo.Remove(puzzle);
+            _claimedPuzzles[npcCharacter] = puzzle;
+            npcCharacter.Target = puzzle;
+            npcCharacter.Path = path;
+            return true;
+        }
+
+        private bool TryReleasePuzzle(INpcCharacter npcCharacter)
+        {
+            if (!_claimedPuzzles.TryGetValue(npcCharacter, out RoomObject puzzle)) return false;
+
+            _claimedPuzzles.Remove(npcCharacter);
+
+            // A claim whose puzzle is no longer the NPC's target is stale and is simply dropped.
+            if (!ReferenceEquals(npcCharacter.Target, puzzle)) return false;
+
+            _roomManager.PuzzlesToDo.Add(puzzle);
+            return true;
         }
 
         private void CharacterOnEscaped(object sender, System.EventArgs e)
@@ -160,6 +215,7 @@
             // The NPC is removed from the list before it removes itself, so the count below
             // excludes it.
             Characters.Remove(character);
+            _claimedPuzzles.Remove(character);
             character.Remove();
 
             // The level is lost once every NPC has escaped.
